Applying connection parameters to a session is stricter than it needs to be, and also too loose. The address has to be a plain string and the port an exact boxed int. A numeric port read from a settings text, a short or ushort, or an IPAddress object all fail with a bare InvalidCastException. Meanwhile an int port such as 70000 or -1 is accepted silently and only fails later, when connecting. Sessions should accept these common representations, reject impossible ports when the parameters are applied, say which item is wrong, and leave the session unchanged when applying fails.

Today `SetParameter` does two direct casts: `(string)parameters[0]` into `IpAddress` and `(int)parameters[1]` into `Port`. Then it overwrites `Timeout` with the global setting. Unboxing in C# is exact, so a port boxed as `short`, `ushort` or `long` throws InvalidCastException even though its value is a perfectly good port number. So does a port held as the text "2101", which is what a port usually is when it comes from a configuration file or a text box. The same applies to an `IPAddress` instance at index 0. The exception says nothing about which of the two items was wrong.

The opposite gap is the range. Any int is stored in `Port` unchanged, so 70000 or -1 is accepted. The mistake only shows up later, inside the derived session's `Open`. There it looks like a connection failure rather than a configuration error. Ports are bounded by `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` (0 and 65535). The base class is shared by the TCP and UDP sessions, and for UDP the port is the local bind port, where 0 is meaningful. So the shared check should be exactly that full range and no narrower.

A third weakness is the order of the assignments. `IpAddress` is written before the port cast runs, so a bad port leaves the session with the new address and the old port. I want the conversion of both items to happen first, into locals, and the three properties to be assigned only once everything has been accepted.

I keep the conversion in two small private static helpers next to `SetParameter`, one for the address and one for the port. I considered making `SetParameter` itself a long chain of type checks, but separate helpers keep the method readable and give each item its own error text. They are private, so nothing that derived sessions or `Protocol` rely on changes. The signature and virtual nature of `SetParameter` stay as they are. `Protocol` hands its parameter list straight to `sessionObject.SetParameter` and then closes and reopens the session, so a rejected port now surfaces at that call instead of during `Open`.

For the address, a `string` passes through untouched, including null. `(string)null` succeeds today, and I do not want to start rejecting it here, because that would be a separate null guard. An `IPAddress` is turned into text with `ToString()`. Anything else throws ArgumentException naming `parameters[0]` and the actual type. I deliberately do not parse or validate the address text itself. The derived sessions decide how to resolve it, and a host name might well be legal for them.

For the port, a string is trimmed and parsed with `long.TryParse` using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the machine's locale. Text that does not parse throws ArgumentException quoting the text. The signed and unsigned integral types up to `long` and `uint` are widened with `Convert.ToInt64`. `ulong`, floating-point values and null fall through to an ArgumentException that names the type, or says "null". Parsing into a `long` means a value like "99999999999" reaches the range check and is reported as out of range rather than as unparsable. The range check throws ArgumentOutOfRangeException with the actual value and the bounds in the message. That type is also what a list with fewer than two items already produces from the indexer, and that case stays as it is.

Some examples. With { "192.168.0.10", 2101 }, both the current and the new code give `IpAddress` "192.168.0.10" and `Port` 2101, with `Timeout` taken from the global setting. With { IPAddress.Loopback, "502" }, the current code throws InvalidCastException on the first item. The new code gives "127.0.0.1" and 502. With { "192.168.0.10", 70000 }, the current code stores 70000. The new code throws ArgumentOutOfRangeException, and `IpAddress`, `Port` and `Timeout` keep their previous values.

The change needs `System` for ArgumentException and Convert, `System.Globalization` for the invariant culture, and `System.Net` for `IPAddress` and `IPEndPoint`. Adding `using System` does not disturb the `Common.GlobalVariable` lookup, because `Common` still resolves against the enclosing namespace. The comment inside `SetParameter` describes the old exceptions and must be rewritten to match. The doc comment on `Port` gets a note on the accepted range.

A test should pin down the unchanged path for a string plus an int. It should check numeric strings with surrounding spaces, boxed `ushort` and `long` ports, and `IPAddress` input. It should check the bounds 0 and 65535 as accepted and -1 and 65536 as rejected. It should check that a null address still passes through, that a null, `double` or non-numeric string port throws ArgumentException, and that after any failure the three properties hold their old values.

@@ -1,5 +1,8 @@
 using CommonLibrary.Common.Enums;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Net;
 
 namespace CommonLibrary.Communication
 {
@@ -21,6 +24,7 @@
 
         /// <summary>
         /// In UDPSession this is the local bind port; broadcasts always go to a fixed port.
+        /// SetParameter only accepts values from IPEndPoint.MinPort to IPEndPoint.MaxPort.
         /// </summary>
         public int Port { get; set; } = 2101;
         /// <summary>
@@ -69,13 +73,69 @@
         /// </summary>
         internal virtual void SetParameter(List<object> parameters)
         {
-            // The list must hold a string at index 0 and an int at index 1. A wrong type throws
-            // InvalidCastException, and fewer than two items throws ArgumentOutOfRangeException.
-            IpAddress = (string)parameters[0];
-            Port = (int)parameters[1];
+            // Index 0 is the address (string or IPAddress), index 1 the port (an integral value
+            // or a numeric string). Fewer than two items throws ArgumentOutOfRangeException, an
+            // unusable item throws ArgumentException naming it, and a port outside the valid range
+            // throws ArgumentOutOfRangeException. On any failure no property is changed.
+            string ipAddress = ToIpAddressText(parameters[0]);
+            int port = ToPortNumber(parameters[1]);
+            IpAddress = ipAddress;
+            Port = port;
             // Replaces the 3000 ms default with the global setting every time parameters are
             // applied.
             Timeout = (int)Common.GlobalVariable.TimeOut;
         }
+
+        /// <summary>
+        /// IPアドレスパラメータ変換.
+        /// </summary>
+        private static string ToIpAddressText(object value)
+        {
+            // A null string is passed through as it is.
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            if (value is IPAddress)
+            {
+                return ((IPAddress)value).ToString();
+            }
+            throw new ArgumentException(
+                "parameters[0] must be a string or an IPAddress, but was " + value.GetType().Name + ".",
+                "parameters");
+        }
+
+        /// <summary>
+        /// ポート番号パラメータ変換.
+        /// </summary>
+        private static int ToPortNumber(object value)
+        {
+            long port;
+            if (value is string)
+            {
+                if (!long.TryParse(((string)value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                {
+                    throw new ArgumentException("parameters[1] is not a number: \"" + value + "\".", "parameters");
+                }
+            }
+            else if (value is int || value is short || value is ushort || value is byte || value is sbyte
+                || value is long || value is uint)
+            {
+                port = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "parameters[1] must be an integer or a numeric string, but was "
+                    + (value == null ? "null" : value.GetType().Name) + ".",
+                    "parameters");
+            }
+            if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("parameters", port,
+                    "parameters[1] must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort + ".");
+            }
+            return (int)port;
+        }
     }
 }
